A warp zone reacts to anything that enters it. An enemy, projectile or pushed object crossing a zone starts the fade, raises the arrival flag and loads the next scene as if the hero had walked in. Designers need a per-zone option so that only the hero, including colliders on its child objects, can set a warp off. Existing zones must keep today's behaviour unless the option is turned on.

OnTriggerEnter2D receives the entering collider but never looks at it. The first thing it does is call other.EndScene(). After that, every goTo flag set on the zone raises its static flag and loads "Level1" or "Map1". Because of this, any 2D collider that overlaps the zone counts as a warp: an enemy patrolling past the door, a thrown object, or a physics prop. That is a real gap for a side-scroller where enemies share the hero's layer. It is also worse than a simple wrong scene change, because the static flag set along the way then places the hero at the arrival marker in the new scene. The component already holds the hero as heroA, which Scenes.Warp assigns from the player's transform, so the zone has everything it needs to tell the hero apart from other colliders.

I want this to be an opt-in public bool, heroOnlyA, with its value false by default. Zones built through Scenes.Warp with AddComponent, and zones already placed in scenes, then behave exactly as they do now. Designers can switch the option on per zone in the inspector. I could use a tag comparison instead, but the file never relies on tags. heroA is the reference the rest of the script already trusts for placing the hero, so I compare against that. Moving the existing check-free behaviour behind a tag would also risk changing zones nobody meant to touch.

The check has to cover more than an exact transform match. The hero's collider may sit on a child object, for example a feet or body collider, so IsChildOf(heroA) is needed. Unity's IsChildOf is also true when the transform is heroA itself. A collider on a separate object that is joined to the hero's Rigidbody2D should count too, so I also compare attachedRigidbody's transform to heroA. The guard must run before other.EndScene(). Otherwise a rejected collider would still start a fade-out with no load after it. If heroOnlyA is on but heroA has not been assigned, the helper returns false and the zone never fires. That is the safe failure: a visibly dead door is better than a warp triggered by anything. The Start logic and the static flags stay as they are, so arrival placement is unchanged.

For example, take an enemy entering a zone that has goToMap2A set. Today that calls EndScene, sets goToMap2Aa to true and loads "Map1". In Map1 the marker with checkMap2A then moves the hero and calls AddStage1. With heroOnlyA on, the method returns at once: no fade, goToMap2Aa stays false, and no scene loads. When the hero's own collider enters the same zone, IsHero returns true and the zone runs exactly as before. With heroOnlyA off, the enemy case behaves as it does today.

A test should build a zone with heroOnlyA on and send it a collider that is neither heroA nor under it. It should then check that goToMap2Aa, or whichever flag is set on the zone, is still false. A second case should use a collider on a child of heroA and check that the flag becomes true.

@@ -43,11 +43,21 @@
 
 
 
+    // When set, only the hero (its own collider or one on a child or on its rigidbody) can set the
+    // warp off; anything else passing through the zone is ignored. Off by default so existing
+    // zones keep reacting to every collider that enters them.
+    public bool heroOnlyA;
+
     /// <summary>
     /// Each goTo flag is tested separately, so a zone with more than one set raises each matching
-    /// static flag and requests each load.
+    /// static flag and requests each load. With heroOnlyA set, colliders that are not the hero are
+    /// ignored before the fade starts.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collider){
+
+        if (heroOnlyA && !IsHero(collider)){
+            return;
+        }
 
         other.EndScene();
 
@@ -146,6 +156,22 @@
         // arriving.
         Input.ResetInputAxes();
     }
+
+    // True when the collider belongs to heroA: the hero itself, one of its children, or an object
+    // attached to the hero's rigidbody. Without heroA nothing counts as the hero.
+    bool IsHero(Collider2D collider){
+        if (heroA == null || collider == null){
+            return false;
+        }
+
+        Transform t = collider.transform;
+        if (t == heroA || t.IsChildOf(heroA)){
+            return true;
+        }
+
+        Rigidbody2D body = collider.attachedRigidbody;
+        return body != null && body.transform == heroA;
+    }
 	
 
 }
